When the festival window or the dungeon-failure dialog misbehaves, the client log gives almost nothing to work with. An empty festival list, or more entries than sub-views, ends in a bare index exception. A refused tab click, a red point change, missing function icons and an unusable leave countdown leave no trace, and a leave request does not say whether the button or the countdown sent it.

Make both windows log these situations with the values needed to find the cause, without flooding the log on repeated refreshes. What players see and what gets thrown must stay as it is.

Both windows are driven by configuration and model data, and when that data is wrong they either throw an index exception without context or quietly show less than they should. I want the log alone to answer the first question in each case: which entry, which tab, which configured value. Nothing about tab switching, red points, icons or the leave request should behave differently.

The first blind spot is the setup of the festival window, which reads DionysiaList at _curIndex straight away. The existing comment already admits that an empty list makes that index out of range. Today the result is an ArgumentOutOfRangeException that mentions neither the list nor its size. I put an error log just before the read, carrying the index and the entry count, and I let the read throw exactly as it does now. Returning early would leave _curVo unset and only move the failure somewhere less obvious.

The second is the pairing between tabs and sub-views. UpdateRedPoint walks _btnList and uses the same i to index _subviewList, so the two lists must line up by position and nothing checks that they do. Take seven entries against six sub-views. Under the present lines the pass reaches i equal to 6, asks for _subviewList[6] and throws, with no hint that the configured list has outgrown the window. Under the new lines an error stating 7 entries and 6 sub-views is already in the log by then, followed by one line per position, the last of which reads as having no sub-view.

I write that overview even when the counts agree, as an ordinary log message. A wrong order is as harmful as a wrong count, but code cannot safely judge it: I would have to assume that entry IDs follow the list positions, which is probably so but is not something this window enforces. Printing the ID, name, StartTime and EndTime beside the sub-view's type name lets a person see a swap at a glance, and it raises no false alarm. It is written once per build of the button list.

The opposite mismatch, fewer entries than sub-views, throws nothing, because the red point loop is bounded by the buttons. It may well be a deliberate configuration with some activities switched off. So I loop up to the larger of the two counts and show the spare sub-views as having no entry, but keep the severity at a normal log. Only the direction that leads to an exception deserves an error.

The third is a click on a tab that has not opened. The handler compares the result of Util.GetUtcTimeByHourAndMin(0, 0, 0) with the entry's StartTime and, when it is smaller, shows a message built from the first number of Info.StartTime plus one. So two different start values are in play, one deciding and one displayed. If they disagree, the player sees a message that does not match the behaviour. The new log line holds the compared value, the entry's StartTime and the raw Info.StartTime text together, which is what is needed to spot that.

To make that line truthful I keep the compared value in a local rather than calling the utility a second time for the log. The comparison is the same, with the same operands in the same order, and the log reports the very value that made the decision. Writing it before the message also helps if the raw text is malformed and parsing it fails, because the offending text has been recorded by then.

Red points need more care, since UpdateRedPoint is a public refresh method that probably runs on frequent updates such as bag changes. Logging every pass would bury everything else. I therefore remember the last flag per tab and log only when it flips. A tab with no remembered flag counts as off, so a first pass that yields off, on, off logs only tab 1 turning on. A second identical pass logs nothing, and if tab 1 then clears, a single line says it is off.

The remembered flags have to start fresh whenever the buttons are rebuilt, otherwise a new set of tabs would be compared with the old one. I clear them right after the button loop, before the overview is written. There is no gap on the next refresh either, because the loop visits tabs in ascending order and each missing slot is filled when its tab is reached. If a checker throws halfway, the later slots stay missing and are filled by the next complete pass.

In the failure dialog, the normal layout copies the item template for ConfigMainui entries 24 and 25 and does nothing else if they are absent. With only 24 configured, the grid today holds one icon and nothing records that another was intended. I collect the ID and module name of each icon as it is created, and warn when fewer than two were made, including the number of configs read. That last number separates a table that failed to load from one that merely lacks a row. When both exist, a plain log line names them.

The Asgard layout has a configured countdown taken from ConstValue of config 26311 and cut to an int. A ConstValue of 0.5 becomes 0, the text shows 0, and the first tick lowers it to -1 and requests leaving. Under the present lines that looks like a dialog that vanishes for no reason. The new lines warn that the countdown is 0 and give the raw 0.5 beside it, so the truncation is obvious. A value of 3 logs a normal start at 3, and the third tick logs that the countdown sent the request. I keep the raw value in a local so that both forms come from one lookup.

The leave request itself has two senders, the leave button and the end of the countdown, and both call the same RequestLeaveDungeon. I add one line to each so they can be told apart. The button handler does not touch the timer, so if the dialog stays open long enough after a click, both requests can go out. I leave that alone, since changing it would alter what is sent, but the log will now show the pair if it happens.

I use Unity's Debug methods directly, with the window's name in brackets at the start of each message so a log can be filtered. A shared logging helper for two windows would be more machinery than this needs. Callers are not affected: AsgardModel and DungeonModel open the failure dialog without passing anything, and UpdateRedPoint keeps its signature.

A test should pin down the severities and the silence as much as the texts. An empty list must log an error and still throw; seven entries against six sub-views must log an error, while four against six must not. Two identical red point passes must add nothing the second time. For the dialog, one missing icon config must warn, and countdown values of 3, 0.5 and 0 should give a normal start for the first and a warning for the other two, with the leave request still sent on the same tick as before.

@@ -109,6 +109,11 @@
     /// </summary>
     private int _timerId;
 
+    /// <summary>
+    /// Red point flag last seen for each tab, kept so that UpdateRedPoint logs changes only.
+    /// </summary>
+    private readonly List<bool> _redPointStates = new List<bool>();
+
     public override void Init()
     {
         base.Init();
@@ -131,6 +136,13 @@
             IsVisible = false;
         });
       
+        // Only names the cause in the log; the read below still throws when the entry is missing.
+        int entryCount = _model.Helper.DionysiaList.Count;
+        if (_curIndex >= entryCount)
+        {
+            Debug.LogError(string.Format("[WndDionysia] no DionysiaList entry at index {0}, entry count {1}", _curIndex, entryCount));
+        }
+
         // _curIndex is 0 on the first call, so this reads the first entry; an empty DionysiaList
         // makes this index out of range.
         _curVo = _model.Helper.DionysiaList[_curIndex];
@@ -230,12 +242,18 @@
                     // The tab switches only when the value from Util.GetUtcTimeByHourAndMin(0, 0,
                     // 0) is at or past the entry's StartTime; an earlier click shows a message
                     // instead.
-                    if (Util.GetUtcTimeByHourAndMin(0, 0, 0) >= voList[index].StartTime)
+                    var checkTime = Util.GetUtcTimeByHourAndMin(0, 0, 0);
+                    if (checkTime >= voList[index].StartTime)
                     {
                         HandleBtnClick(index);
                     }
                     else
                     {
+                        // The check uses StartTime but the message uses Info.StartTime, so both
+                        // are logged next to the compared value.
+                        Debug.Log(string.Format("[WndDionysia] tab {0} is not open yet: compared value {1}, {2}, Info.StartTime \"{3}\"",
+                            index, checkTime, DescribeEntry(voList[index]), voList[index].Info.StartTime));
+
                         // The message gets the first comma-separated number of Info.StartTime plus
                         // one, e.g. "3,20" yields 4.
                         QuickTips.ShowMsg(LanguageManager.GetWord(390001, StringUtil.FormatStr2IntList(voList[index].Info.StartTime, ',')[0] + 1));
@@ -245,6 +263,66 @@
             _btnList.Add(btn);
             _uiTab.AddTab(btn);
         }
+
+        // The remembered flags belong to the previous set of buttons.
+        _redPointStates.Clear();
+        LogTabLayout(voList);
+    }
+
+    /// <summary>
+    /// Text for one entry, used in log messages.
+    /// </summary>
+    private string DescribeEntry(DionysiaVo vo)
+    {
+        return string.Format("ID {0}, {1}, StartTime {2}, EndTime {3}", vo.Info.ID, vo.Info.Name, vo.StartTime, vo.EndTime);
+    }
+
+    /// <summary>
+    /// Logs which entry and which sub-view share each tab position. More entries than sub-views is
+    /// an error, because UpdateRedPoint indexes _subviewList by button number.
+    /// </summary>
+    private void LogTabLayout(List<DionysiaVo> voList)
+    {
+        var lines = new List<string>();
+        int total = Math.Max(voList.Count, _subviewList.Count);
+        for (int i = 0; i < total; i++)
+        {
+            string entryText = i < voList.Count ? DescribeEntry(voList[i]) : "no entry";
+            string viewText = i < _subviewList.Count ? _subviewList[i].GetType().Name : "no sub-view";
+            lines.Add(string.Format("tab {0}: {1} -> {2}", i, entryText, viewText));
+        }
+
+        string message = string.Format("[WndDionysia] {0} entries, {1} sub-views\n{2}",
+            voList.Count, _subviewList.Count, string.Join("\n", lines.ToArray()));
+        if (voList.Count > _subviewList.Count)
+        {
+            Debug.LogError(message);
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
+
+    /// <summary>
+    /// Logs a tab's red point only when it differs from the last pass. A tab seen for the first
+    /// time counts as off before.
+    /// </summary>
+    private void LogRedPointChange(int index, bool isRed)
+    {
+        if (index >= _redPointStates.Count)
+        {
+            _redPointStates.Add(false);
+        }
+
+        if (_redPointStates[index] == isRed)
+        {
+            return;
+        }
+
+        _redPointStates[index] = isRed;
+        Debug.Log(string.Format("[WndDionysia] red point of tab {0} ({1}) is now {2}",
+            index, _subviewList[index].GetType().Name, isRed ? "on" : "off"));
     }
 
     /// <summary>
@@ -257,6 +335,7 @@
         {
             // 设置子页面的红点
             bool bb = _subviewList[i].RedPointChecker();
+            LogRedPointChange(i, bb);
             isRed = bb ? true : isRed;
             _btnList[i].SetRedPointVisible(bb, 0.2f, 0.4f);
         }
@@ -492,6 +571,7 @@
         _btnLeave = GetComponent<Button>("btnLeave");
         _btnLeave.onClick.AddListener(() =>
         {
+            Debug.Log("[WndDungonFail] leave requested by the leave button");
             // This button is shown only in the Asgard layout and sends the same leave request that
             // the countdown sends when it ends.
             ModelManager.Get<AsgardModel>().RequestLeaveDungeon();
@@ -534,6 +614,7 @@
                 GameObject.Destroy(child.gameObject);
             }
         }
+        var shownIcons = new List<string>();
         for (int i = 0; i < configs.Count; i++)
         {
             if (configs[i].ID == 24 || configs[i].ID == 25)
@@ -544,8 +625,22 @@
                 _heroGo.name = _name;
                 DungeonFailFunctionIcon icon = new DungeonFailFunctionIcon(_heroGo);
                 icon.SetInfo(cfgForShow);
+                shownIcons.Add(configs[i].ID + " " + _name);
             }
         }
+
+        string iconText = shownIcons.Count > 0 ? string.Join(", ", shownIcons.ToArray()) : "none";
+        if (shownIcons.Count < 2)
+        {
+            // A missing entry only leaves a gap in the grid, so it is reported here.
+            Debug.LogWarning(string.Format("[WndDungonFail] expected icons for ConfigMainui 24 and 25, created: {0}; configs read: {1}",
+                iconText, configs.Count));
+        }
+        else
+        {
+            Debug.Log("[WndDungonFail] function icons created: " + iconText);
+        }
+
         desText.text = LanguageManager.GetWord(105);
         desText3.text = LanguageManager.GetWord(109);
     }
@@ -557,7 +652,19 @@
         _mask.raycastTarget = false;
         // The countdown length comes from the ConstValue of constant config 26311, truncated to an
         // int.
-        int clock = (int)ConfigManager.GetConfig<ConfigConstconfig>(26311).ConstValue;
+        var constValue = ConfigManager.GetConfig<ConfigConstconfig>(26311).ConstValue;
+        int clock = (int)constValue;
+        if (clock > 0)
+        {
+            Debug.Log(string.Format("[WndDungonFail] leave countdown starts at {0}", clock));
+        }
+        else
+        {
+            // The raw value is logged too, since a fraction below 1 is truncated to 0.
+            Debug.LogWarning(string.Format("[WndDungonFail] leave countdown is {0} (ConstValue {1} of config 26311), leaving on the first tick",
+                clock, constValue));
+        }
+
         desText.text = LanguageManager.GetWord(320309);
         desText3.text = string.Format(LanguageManager.GetWord(320310), clock);
         // With clock 3 the text first shows 3, the ticks show 2 and 1, and on the tick that
@@ -571,6 +678,7 @@
             }
             else
             {
+                Debug.Log("[WndDungonFail] leave requested by the countdown");
                 ModelManager.Get<AsgardModel>().RequestLeaveDungeon();
                 TimerManager.RemoveTimer(_timerId);
             }
